Once the label of a legend point has been moved, there is no supported way to put it back where the chart would place it by itself. A caller has to know that an anchor equal to the point's own X and Y means "not yet placed", and write those numbers into FontLocation by hand. Please let callers ask a point to return its label to automatic placement, in triangle, square and plain X/Y charts alike. Drawing, default positions and labels that nobody resets must stay exactly as they are. Menu or tool wiring is not part of this.

The label anchor, _fontLocation, does two jobs. It holds the label position in data coordinates, and it also says whether the label has been placed at all: while it equals (_x, _y), DrawTriagonal and DrawSquare take it as untouched and move it to the mapped marker position. After that it normally differs from the data point, so later draws leave it alone. That is right for a label someone has dragged, but it is a one-way street, because nothing on the class takes the anchor back to the untouched state.

A caller can do it today by assigning new PointD(X, Y) to FontLocation, since the setter stores whatever it gets. That works only for someone who has read the drawing code. In a triangle chart it even looks wrong, because X and Y there are component values fed to CalcValue, not a place on the axes where a label belongs. The label tool writes FontLocation when a label is dragged, so a moved label is an ordinary situation, and undoing the move deserves a name of its own.

I add a public ResetFontLocation that puts the anchor back on the current data point. The actual placing stays with the next draw, because a draw already has the pane and the corner points needed to map the marker. Computing the final position inside the reset would mean passing in the pane, the item and the points, with a separate form for each chart type. Relying on the existing marker value keeps one parameterless call that suits all three.

The alternative is a separate boolean that records whether the label is placed. It would be cleaner in isolation, but it would have to be copied and stored along with the point, and saved charts already express the same state through the anchor. I keep the present convention and give it one home instead. The test and the move are written out twice, once for each mapping, so I gather them in a private PlaceFontLocation that sits beside the reset. The constructor and the fallback used when reading a stream then call the reset as well, rather than spelling out the same assignment.

Take a triangle point with components 50, 30, 20 whose marker maps back to, say, (0.6, 0.3) on the axes. The first draw finds the anchor at (50, 30) and moves it to (0.6, 0.3). If the label is then dragged to (0.8, 0.5), every later draw compares 0.8 with 50, finds them different and keeps the dragged position. With the new call, the anchor returns to (50, 30) and the next draw puts it at (0.6, 0.3) again. For a plain X/Y point at (3, 4) whose label sits at (5, 6), the reset gives (3, 4), which is already the marker's own position, so no placing step is needed.

The reset reads _x and _y at the moment of the call, so it also helps when the components have changed since the anchor was set: an anchor left on the old values no longer equals the new ones and counts as placed. One trait remains: a label dragged to exactly the data point's values still counts as untouched. That is today's behaviour and I leave it.

Order matters in the two draw methods. The placing step runs before the NaN check, and I keep it there, so a mapping that yields NaN treats the anchor as it does now. Such an anchor would probably become NaN and never match the data point again; a reset recovers it once the mapping gives real numbers. The comparison itself is unchanged, so points that are never reset draw as before.

A test should move FontLocation away, call the reset and expect X and Y of the point back. A second one should draw a triangle point, note the anchor, move it, reset, draw again and expect the first anchor; the same for a square point. It is also worth checking that a moved label without a reset survives another draw. Whichever caller offers the reset must redraw the chart afterwards, as the call itself paints nothing.

@@ -79,6 +79,31 @@
         {
             get { return _fontLocation; }
             set { _fontLocation = value; }
+        }
+
+        /// <summary>
+        /// Returns the label to automatic placement. The anchor goes back onto the current data
+        /// point, which marks it as not yet placed, so the next DrawTriagonal or DrawSquare moves
+        /// it to the mapped marker position. Nothing is redrawn here.
+        /// </summary>
+        public void ResetFontLocation()
+        {
+            _fontLocation = new PointD(_x, _y);
+        }
+
+        /// <summary>
+        /// Moves an anchor that still equals the data point to the marker's pixel position pt,
+        /// converted back to axis-scale data coordinates. An anchor that was already placed, by an
+        /// earlier draw or by a user, stays where it is.
+        /// </summary>
+        private void PlaceFontLocation(GraphPane pane, PointF pt)
+        {
+            if (_fontLocation.X == _x && _fontLocation.Y == _y)
+            {
+                double x, y;
+                pane.ReverseTransform(pt, out x, out y);
+                _fontLocation = new PointD(x, y);
+            }
         }
 
         /// <summary>
@@ -209,7 +234,7 @@
             _isVisiable = true;
             // Starting the label anchor on the data point marks it as not yet placed for the
             // triangle and square draw methods.
-            _fontLocation = new PointD(_x, _y);
+            ResetFontLocation();
             _maskBorder = new Border(Color.Black, 1);
             _maskFill = new Fill(Color.White);
         }
@@ -396,16 +421,8 @@
                 float forceHeight = _legend.ForceHeight;
                 PointPair pp = item.CalcValue(_x, _y, _z);
                 PointF pt = item.MapTriangleValue(pane, pp, points);
-                // An anchor still equal to the data point has never been placed. It is moved to
-                // the marker's mapped pixel position, converted back to axis-scale data
-                // coordinates. After that it no longer matches (_x, _y), so later draws leave it
-                // where a user or this step put it.
-                if (_fontLocation.X == _x && _fontLocation.Y == _y)
-                {
-                    Double x, y;
-                    pane.ReverseTransform(pt, out x, out y);
-                    _fontLocation = new PointD(x, y);
-                }
+                // A label that was never placed, or was reset, starts at the marker.
+                PlaceFontLocation(pane, pt);
                 // NaN pixel coordinates from the mapping skip the marker, the text and the
                 // outline.
                 if (!double.IsNaN(pt.X) && !double.IsNaN(pt.Y))
@@ -456,14 +473,8 @@
                 float forceHeight = _legend.ForceHeight;
                 PointPair pp = item.CalcValue(_x, _y, _z, _z1);
                 PointF pt = item.MapSquareValue(pane, pp, points);
-                // Same never-placed test as the triangle case; Z1 only enters the mapped
-                // position of the four-component square values.
-                if (_fontLocation.X == _x && _fontLocation.Y == _y)
-                {
-                    Double x, y;
-                    pane.ReverseTransform(pt, out x, out y);
-                    _fontLocation = new PointD(x, y);
-                }
+                // Same placing step as the triangle case; Z1 only enters through pt.
+                PlaceFontLocation(pane, pt);
                 if (!double.IsNaN(pt.X) && !double.IsNaN(pt.Y))
                 {
                     _legend.Draw(g, pt.X, pt.Y, scaleFactor);
@@ -754,7 +765,7 @@
             {
                 // Same values as the main constructor: the anchor sits on the data point, marking
                 // it as not yet placed, with a white fill and a black border of width 1.
-                _fontLocation = new PointD(_x, _y);
+                ResetFontLocation();
                 _maskFill = new Fill(Color.White); ;
                 _maskBorder = new Border(Color.Black, 1);
             }
